A picked item whose word is missing from the text panel, or a key without its TransNeedEl, breaks the pick with a bare null reference that names no object. Such setup mistakes should be reported clearly with the item's name, and the pick should still finish.

Two lookups in the pick handling are trusted blindly. CountDownWord asks the worker for the word matching gameObject.name and calls GetComponent on the answer at once, then subtracts found from task.Count. In the key branch, the index is written straight onto whatever GetComponent<TransNeedEl>() returns. Both depend on how a level is set up by hand: an item renamed without its word, or an object tagged "key" that never got the component. The result is a null reference exception that says nothing about which item is wrong.

The exception also cuts the pick short. In the key branch, the write comes before StartCoroutine and pointNum++, so a key without TransNeedEl never moves to its slot. CountDownWord probably runs before the picked item is hidden or moved, and after it has left the active list, so a missing word would leave a dead item on screen. I want these cases to log an error and carry on. Wrapping the whole pick in a catch would lose the item name and still skip the remaining steps, and refusing the pick would leave the player stuck over a setup mistake.

For a missing word, false is the right answer: nothing leaves the panel, so there is no space to fill. The same check covers a word object that lacks TaskObjectScript. I assume the worker probably returns null when it finds nothing; that still has to be checked, because if it throws itself, this does not help. A key without TransNeedEl still takes its slot and advances pointNum, so later keys do not share it. TransNeedEl itself passes its index to ItemBackToUI, so a key lacking it cannot be sent back later, and the error has to say so. Passing gameObject as the log context lets the editor highlight the culprit.

Take an item "lamp" with no word: today word is null and GetComponent throws; afterwards an error names lamp and the method returns false. With a word whose Count is 2 and found 1, Count becomes 1 both before and after. A key picked at pointNum 0 without the component throws today; afterwards it logs, starts its move to slot 0, and pointNum becomes 1. A test should pin down both broken setups, plus a correct key still receiving its index.

@@ -69,7 +69,15 @@
 
         if (gameObject.tag == "key")
         {
-            gameObject.GetComponent<TransNeedEl>().index = logic.pointNum;
+            TransNeedEl needEl = gameObject.GetComponent<TransNeedEl>();
+            if (needEl != null)
+            {
+                needEl.index = logic.pointNum;
+            }
+            else
+            {
+                Debug.LogError("PickItem: key " + gameObject.name + " has no TransNeedEl, it can't return to its UI slot", gameObject);
+            }
             StartCoroutine(ItemBackToUI(logic.pointNum));
             logic.pointNum++;
         }
@@ -138,12 +146,19 @@
 
     /// <summary>
     /// Counts this item's word down by found items; at zero the word leaves the panel and true is
-    /// returned, so the level can fill the space.
+    /// returned, so the level can fill the space. An item without a word is a level setup mistake:
+    /// it is logged and false is returned, so the pick still finishes.
     /// </summary>
     private bool CountDownWord(TextPanelWorker worker, int found)
     {
         GameObject word = worker.GetElementWithName(gameObject.name, true);
-        TaskObjectScript task = word.GetComponent<TaskObjectScript>();
+        TaskObjectScript task = word != null ? word.GetComponent<TaskObjectScript>() : null;
+        if (task == null)
+        {
+            Debug.LogError("PickItem: no word with a TaskObjectScript on the text panel for item " + gameObject.name, gameObject);
+            return false;
+        }
+
         task.Count -= found;
         if (task.Count > 0)
         {
